When a beam removes the oldest beam while the controller is updating all beams in a frame, the list shifts under the loop. The beam after the one being updated then misses that frame's update. Every live beam should get exactly one update per frame, even if removals happen during the pass.

Update walks beamList with a plain index and calls ForceUpdate on each entry. The beam itself probably decides when its predecessor should go, because it holds a reference to the controller and calls bc.killOldest(). That probably happens from inside ForceUpdate. killOldest removes index 0, so every remaining beam moves down one place while the loop is still running. The loop then adds 1 to i and lands one element too far.

Take the list [A, B, C]. If A's ForceUpdate calls killOldest, the list becomes [B, C], i goes to 1, and C is updated while B is skipped. If B is the one that kills the oldest, the list becomes [B, C] with i at 1, the next i is 2, the loop ends, and C is skipped. The skipped beam misses a whole frame of its animation. The beam that gets skipped changes with each kill, so it looks like a random stutter.

I considered iterating over a copy of the list. That allocates every frame, and it still needs a membership check so a beam removed mid-pass is not updated. Counting backwards fails too: removing the front shifts the element just updated into the slot the loop visits next. Instead, after each ForceUpdate I reset i to the current index of the beam just updated. killOldest only ever removes from the front, so the beams before it go first, and the beam's new position says exactly where to resume. If the beam removed itself, IndexOf returns -1 and the loop goes on from index 0, which is the first beam not yet updated. With the fix, A killing the oldest gives i = -1, then B at 0 and C at 1 are updated. B killing the oldest gives i = 0, then C at 1 is updated. Several kills in one ForceUpdate work the same way.

IndexOf is linear, but the list holds only a few beams on screen, so this costs little. New beams still spawn after the loop, so the first-update timing described in the comment is unchanged. I also update the killOldest doc comment so it says it may be called from a beam's own update. A test should build three beams and make the first, then the second, kill the oldest during ForceUpdate. It should check that each surviving beam is updated exactly once that frame.

@@ -79,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Needs at least one beam in the list; on an empty list RemoveAt throws.
+	/// Needs at least one beam in the list; on an empty list RemoveAt throws. A beam may call this
+	/// from its own ForceUpdate; Update keeps its place in the list when that happens.
 	/// </summary>
 	public void killOldest(){
 		Destroy(beamList[0].gameObject);
@@ -96,9 +97,14 @@
 	void Update () {
 		
 		// Existing beams update before pending ones spawn, so a new beam gets its first
-		// ForceUpdate on the next frame.
+		// ForceUpdate on the next frame. A beam's ForceUpdate may call killOldest, which shifts
+		// the list down, so the index is taken again from the beam just updated; otherwise the
+		// beam after it would be skipped this frame.
 		for(int i = 0; i < beamList.Count; i+= 1){
-			beamList[i].ForceUpdate();
+			SingleBeam thisBeam = beamList[i];
+			thisBeam.ForceUpdate();
+			// IndexOf gives -1 when thisBeam itself was removed, so the loop goes on from index 0.
+			i = beamList.IndexOf(thisBeam);
 		}
 
 		// Several flags can be handled in one frame, spawning O, V, B and then M in that order.
